Changing the length or clicking the level calibration button freezes the whole window while the register frames go out, because the calling thread sleeps 50 ms after each one. Please keep the window responsive during a write. What goes over the wire must stay the same: same frames, same order, same spacing, and never two sequences interleaved, even when several items are on screen. The calibration button should be unavailable until its write has finished. If sending fails, automatic reading must resume instead of staying paused, and the error must still surface on the UI thread.

The freeze comes straight from iWriteReg. It builds a list of frames, calls SendProtocolData for each one and does Thread.Sleep(50) after each, all on whatever thread called it. Both callers are UI handlers: the length-change handler and ACCOffsetBtn_Click. So every write is a stretch in which the window neither paints nor takes input.

Two inputs make it concrete. A length of 12.7 is cast to the short 12 and written to register 66 with the unlock and save frames, so three frames go out and the UI thread sleeps for about 150 ms. A click on the calibration button writes 1 to register 1 after an unlock and without a save, so that is two frames and about 100 ms. With the new code the same two inputs produce the same three and two frames with the same 50 ms gaps, but the sleeping happens on a pool thread and the handler gives control back at its await.

Simply wrapping the loop in Task.Run is tempting and wrong. Today the UI thread is an accidental lock: because it is blocked, a second write from this class cannot begin until the first has finished. Take that away and a length change followed quickly by a calibration click can put one unlock frame in the middle of the other sequence. The device sees a single stream, so the sequences have to stay whole.

The pause flag has the same problem. DataProcessorContext.AutoReadPause is one shared switch, not one per device. If two sequences overlap, the shorter one sets it back to false while the longer one is still sending, and automatic reading starts up in the middle of a write. The queue therefore has to be static and shared by every item, not a field of each one. The owning views hold their items in a dictionary by key, so several can well be alive together.

For the queue I chain tasks: a static _LastWrite holds the most recent sequence, and each new one is attached to it with ContinueWith. A SemaphoreSlim with WaitAsync would also keep sequences apart, but it makes no documented promise about which waiter goes next. Order matters here, since if the length goes to 12 and then to 15, the device must end up with 15. The chain gives request order by construction, and a small lock covers the read and replacement of _LastWrite.

The other candidate is to await Task.Delay between frames and remain on the UI thread. That removes the sleep but not the cost of SendProtocolData itself, which probably reaches a port or a socket, and it still needs the same queue. Running the whole loop on one worker keeps it as the plain synchronous code it already is, in SendFrames. I pass TaskScheduler.Default explicitly so that the continuation cannot pick up a scheduler belonging to the UI.

Failure needs care, because a continuation chain can hide it. With TaskContinuationOptions.None the next sequence runs whether the previous one succeeded or faulted, so one bad send does not block later writes. The faulted task itself is awaited by iWriteReg, and the handlers are async void and await that, so the exception is raised again on the UI thread. That is where it surfaces today as well, only now it arrives after the event call has returned.

The present code also has a gap in the failure path. AutoReadPause is set to true before the loop and to false after it, with nothing in between to protect it, so an exception from SendProtocolData leaves automatic reading paused until some later write happens to complete. Since I am moving that block anyway, the loop goes into a try with the reset in finally. The flag is also raised when the sequence actually starts, not when it is requested, so a write waiting in the queue does not hold up reading by itself.

The address lookup stays at the front, on the calling thread. If the device has no byte-convertible ADDR, the result is still -1 and nothing is queued or sent. The return type becomes Task<int>, with the same -1 and 0 as values; the method is private and neither handler uses the result, so nobody outside is affected. The frames are also built before queuing, which fixes their content at the time of the request.

DeviceModel is a public field, so another class could assign it while a sequence waits its turn. Reading it again inside the worker could then send frames carrying one device's address through a different device. I take the reference once at the top of iWriteReg and use that for both the address and the sending. For the placeholder item that a view creates with null, null, a write fails with the same null reference as before.

Once the window no longer freezes, the user loses the crude sign that something is happening, and can click calibration again while the first write is still going out. Disabling the button for the duration answers both. The re-enable sits in a finally, so a failed send or the immediate -1 return cannot leave it grey. If other writes are ahead in the queue the button stays disabled a little longer, which is honest. For length changes I do not drop anything: each one is a value the user asked for, and they go out in order.

There are consequences I accept. Display refreshes can now run during a write, so the old length may show until the next reading arrives; probably that already happens right after the freeze. Pool threads do not keep the process alive, so closing the application within the 150 ms could cut a sequence short, where today the blocked UI thread would finish it first. I consider that window small enough not to justify a foreground thread.

Two things outside this class still have to be checked. SendProtocolData must tolerate being called from a pool thread, which is likely if automatic reading does not run on the UI thread, but that is an inference. And any other screen that sets AutoReadPause from the UI thread was previously kept apart from these writes by the blocking; such code would not pass through this queue, so an overlap there becomes possible.

A test with a recording device should pin down the wire behaviour first: a length of 12.7 gives unlock, register 66 with 12, then save, and two requests made back to back from different items come out as two unbroken runs in request order. It should then make the first send throw and check that AutoReadPause is false afterwards, that the error reaches the UI context, and that the next queued write still goes out. Last, the calibration handler should return before its frames are finished, with the button disabled until they are.

@@ -3,11 +3,13 @@
  * and writes device registers as Modbus frames. New data reaches the display only when the owning
  * view calls RefreshData, which copies values out of DeviceModel on the UI thread. Writes come
  * from the inner control's length-change event and from the ACCOffsetBtn click, and both go
- * through iWriteReg.
+ * through iWriteReg. The frames are sent on a worker thread, one whole sequence after another in
+ * the order requested, and all items share that one queue because AutoReadPause is shared too.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +27,10 @@
         AccCalOption _AccCalOption;
         UCyteNiaTitMain _UCyteNiaTitMain;
 
+        // Guards _LastWrite, the tail of the write queue shared by all items.
+        static readonly object _WriteLock = new object();
+        static Task _LastWrite = Task.FromResult(0);
+
         bool IsUpdate = true;
         public DeviceModel DeviceModel;
         public CyteNiaTitMainViewItem(DeviceModel DeviceModel,Control.Modular.AccCal.Entity.AccCalOption accCalOption)
@@ -37,29 +43,30 @@
             _UCyteNiaTitMain.ChangeLengthEvent += _UCyteNiaTitMain_ChangeLengthEvent;
         }
 
-        private void _UCyteNiaTitMain_ChangeLengthEvent(double length)
+        private async void _UCyteNiaTitMain_ChangeLengthEvent(double length)
         {
             // The cast drops the fraction, e.g. 12.7 is written as 12, and the write is sent with
-            // both the unlock and save frames.
-            iWriteReg(66, (short)length, true, "写入", true);
+            // both the unlock and save frames. Quick successive changes are all written, in order,
+            // so the last one wins.
+            await iWriteReg(66, (short)length, true, "写入", true);
         }
 
         /// <summary>
-        /// Returns -1 and sends nothing when the device data has no byte-convertible ADDR;
-        /// otherwise it returns 0. Frames go out in order: an optional unlock (register 0x69), the
-        /// register write, then an optional save (register 0 set to 0). Each frame is followed by a
-        /// 50 ms sleep on the calling thread, so three frames take about 150 ms and block the UI
-        /// when called from a click.
+        /// Results in -1 and sends nothing when the device data has no byte-convertible ADDR;
+        /// otherwise it results in 0 once the last frame has gone out. Frames go out in order: an
+        /// optional unlock (register 0x69), the register write, then an optional save (register 0
+        /// set to 0). They are built on the calling thread and sent on a worker thread, so the UI
+        /// stays responsive. An exception from sending is rethrown to the awaiting caller.
         /// </summary>
-        int iWriteReg(byte Addr, short sData, bool isSave, string strDescribe, bool IsUnlock = true)
+        async Task<int> iWriteReg(byte Addr, short sData, bool isSave, string strDescribe, bool IsUnlock = true)
         {
             int iRet = 0;
             byte btAddr;
-            if (DeviceModel.GetDeviceDataToByte(attribute: "ADDR", out btAddr))
+            // DeviceModel can be reassigned while the write waits in the queue, so the address and
+            // the sending both use the device taken here.
+            DeviceModel device = DeviceModel;
+            if (device.GetDeviceDataToByte(attribute: "ADDR", out btAddr))
             {
-                // AutoReadPause is set for the whole send sequence and cleared only after the last
-                // frame.
-                DataProcessorContext.AutoReadPause = true;
                 List<Byte[]> ls = new List<byte[]>();
                 if (IsUnlock)
                 {
@@ -70,18 +77,51 @@
                 {
                     ls.Add(Modbus16Utils.GetWrite(btAddr, 0X00, 0X00));
                 }
-                for (int i = 0; i < ls.Count; i++)
-                {
-                    this.DeviceModel.SendProtocolData(ls[i]);
-                    Thread.Sleep(50);
-                }
-                DataProcessorContext.AutoReadPause = false;
+                await QueueFrames(device, ls);
             }
             else
             {
                 return -1;
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Appends one frame sequence to the shared queue. It starts when the sequence before it
+        /// has ended, whether that one succeeded or failed. The returned task ends with this
+        /// sequence and carries its exception, if any.
+        /// </summary>
+        static Task QueueFrames(DeviceModel device, List<byte[]> frames)
+        {
+            lock (_WriteLock)
+            {
+                _LastWrite = _LastWrite.ContinueWith(t => SendFrames(device, frames),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                return _LastWrite;
+            }
+        }
+
+        /// <summary>
+        /// Sends the frames with a 50 ms sleep after each one, so three frames take about 150 ms.
+        /// Runs on a worker thread.
+        /// </summary>
+        static void SendFrames(DeviceModel device, List<byte[]> frames)
+        {
+            // AutoReadPause is set for the whole send sequence and cleared after the last frame,
+            // or as soon as a send fails.
+            DataProcessorContext.AutoReadPause = true;
+            try
+            {
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    device.SendProtocolData(frames[i]);
+                    Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                DataProcessorContext.AutoReadPause = false;
+            }
         }
 
         public void RefreshData()
@@ -119,10 +159,20 @@
 
         }
 
-        private void ACCOffsetBtn_Click(object sender, RoutedEventArgs e)
+        private async void ACCOffsetBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Writes 1 to register 1 after the unlock frame, with no save frame.
-            iWriteReg(1, 1, false, "水平校准", true);
+            // Writes 1 to register 1 after the unlock frame, with no save frame. The button stays
+            // disabled until the write has ended, so a second click cannot queue another one.
+            UIElement button = (UIElement)sender;
+            button.IsEnabled = false;
+            try
+            {
+                await iWriteReg(1, 1, false, "水平校准", true);
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
         }
 
         private void SetOffsetBtn_Click(object sender, RoutedEventArgs e)
